When the splash picture is replaced or cleared after the form has loaded, disposing the splash does not stop the animation that was started. Dispose stops whatever the picture box holds at that moment, not the image that was animated. The original animated image then keeps ticking and keeps calling back into the disposed form. Dispose should always stop exactly the animation that Load started.

Today `SplashForm_Load` checks `pictureBox.Image` and, if it can animate, passes it to `ImageAnimator.Animate` with `frameHandler`. `Dispose` later calls `ImageAnimator.StopAnimate(pictureBox.Image, frameHandler)`. It reads the image again from the picture box instead of using the one that was registered. The handler was kept in a field precisely so that Dispose uses the same delegate instance. The image needs the same treatment, because `StopAnimate` matches on both the image and the handler. `pictureBox` is protected, so a derived splash can set or swap the picture after Load has run.

Take image A, an animated GIF, set before the form loads. Load starts animating A. Then the picture box image becomes B, a static picture, or null. On dispose, the current code calls `StopAnimate(B, frameHandler)` or `StopAnimate(null, frameHandler)`. Neither matches the registered entry, so A stays in the animator's list. The animator probably keeps A's frame timer running and the delegate alive, which keeps the whole form reachable. It also keeps calling `OnFrameChanged`, which invalidates a picture box that has already been disposed. With the fix, Load records A as the animated image. Dispose stops A with `frameHandler` no matter what the picture box shows by then, so the entry is removed.

I considered stopping the old image whenever the picture changes. The picture box offers no change notification here, though, and that would be a broader redesign. Remembering the image that was actually handed to `Animate` is enough to make Dispose symmetric with Load. I add a field that holds that image, or null when nothing is animating. A small private method stops it and clears the field. Dispose calls that method instead of reading `pictureBox.Image`. Clearing the field means a second call does nothing, and if Load never animated anything Dispose makes no animator call at all. The header comment still holds: Dispose still stops the animation with the same handler.

Load now reads `pictureBox.Image` once into a local and folds the two nested ifs into one condition. That way the image that is checked, animated and remembered is the same object. The existing comment about animating only images with frames stays true.

Edge cases: a form that is constructed and disposed without ever being shown must still dispose cleanly. The form tests probably build a `SplashForm` that way, and it still works because the field stays null. A static image never reaches `Animate`, so nothing is recorded and nothing is stopped. Public behaviour for callers such as the program entry point does not change; only the cleanup target does. A test should load the form with an animated image, replace the picture, dispose, and then check that the frame handler no longer fires. It should also check that disposing an unshown form raises nothing.

@@ -18,6 +18,8 @@
 	{
 		protected System.Windows.Forms.PictureBox pictureBox;
 		private EventHandler frameHandler;
+		// The image handed to ImageAnimator.Animate, or null while nothing is animating.
+		private Image animatedImage;
 		private System.ComponentModel.Container components = null;
 
 		public SplashForm()
@@ -38,7 +40,7 @@
 		{
 			if( disposing )
 			{
-				ImageAnimator.StopAnimate(pictureBox.Image, frameHandler);
+				StopAnimation();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -95,13 +97,22 @@
 
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
+			Image image = pictureBox.Image;
 			// Animates only when an image is set and it has frames to animate.
-			if (pictureBox.Image != null) 
+			if (image != null && ImageAnimator.CanAnimate(image))
 			{
-				if (ImageAnimator.CanAnimate(pictureBox.Image))
-				{
-					ImageAnimator.Animate(pictureBox.Image, frameHandler); 
-				}
+				ImageAnimator.Animate(image, frameHandler);
+				animatedImage = image;
+			}
+		}
+
+		private void StopAnimation()
+		{
+			// Stops the image that was actually started, even if the picture box now shows another one.
+			if (animatedImage != null)
+			{
+				ImageAnimator.StopAnimate(animatedImage, frameHandler);
+				animatedImage = null;
 			}
 		}
 
